A report row shows 0 for fill quantity or fill price both when the trade message reports zero and when it leaves the field out. Let users of the row tell these cases apart, so the grid need not present missing data as a real figure. Existing values must stay as they are.

The constructor copies the fill quantity and fill price only when ShouldSerializeFillQty and ShouldSerializeFillPrice say the message carries them. The answer is used for the branch and then dropped. A missing string can still be recognised as null, but these two targets are a long and a double, so a skipped assignment leaves 0, which is also a legitimate value. The row is the last place that knows the difference, because it keeps no reference to the message.

I want to keep that answer next to the numbers. Making FillQty and FillPrice nullable would express absence directly, but it changes the types that bindings, sorting or totals probably rely on. A sentinel such as -1 would be worse, since it would appear as a figure. Two read-only booleans, HasFillQty and HasFillPrice, leave the numbers alone and are purely additional. They describe what the message contained, not the current value of the row, so they are assigned once in the constructor and need no change notification, even if someone later sets FillQty by hand.

Take a message without a fill quantity: today FillQty is 0, and afterwards it is still 0 but HasFillQty is false. For a message that carries a quantity of 0, which the converter presumably returns as 0, FillQty is 0 in both versions, while HasFillQty is now true. Price behaves the same way through HasFillPrice. The conversions keep their arguments and their order, and each presence check still runs once per row.

The report window's view model builds the row from the message alone and adds it to ReportList, and that keeps working because the constructor signature is the same. If the grid generates its columns automatically, two extra columns would show up, so that still has to be checked. A test should pin all four combinations of present and absent quantity and price, plus a zero that is present, asserting both the flag and the number.

@@ -329,6 +329,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the trade message carried a fill quantity. FillQty is 0 for a missing quantity as
+    /// well as for a reported zero, and this tells the two apart. It describes the message, so it
+    /// is fixed at construction and raises no change notification.
+    /// </summary>
+    public bool HasFillQty { get; }
+
+    /// <summary>
+    /// True when the trade message carried a fill price. It serves FillPrice in the same way as
+    /// HasFillQty serves FillQty.
+    /// </summary>
+    public bool HasFillPrice { get; }
+
     public NSLBGridData(CfSlbmTradeUpdate fSlbmTradeUpdate)
     {
         // The lookup uses the segment and trading symbol straight from the message. It runs before
@@ -383,10 +396,12 @@
 
         // These two conversions depend on scripInfo being resolved above. Moving the lookup below
         // them would make them always receive null.
-        if (fSlbmTradeUpdate.ShouldSerializeFillQty())
+        HasFillQty = fSlbmTradeUpdate.ShouldSerializeFillQty();
+        if (HasFillQty)
             FillQty = UFT_Convertor.GetDisplayQty(fSlbmTradeUpdate.FillQty,scripInfo);
 
-        if (fSlbmTradeUpdate.ShouldSerializeFillPrice())
+        HasFillPrice = fSlbmTradeUpdate.ShouldSerializeFillPrice();
+        if (HasFillPrice)
             FillPrice = PriceConvertor.ConvertPaisaToRupees(fSlbmTradeUpdate.FillPrice, scripInfo);
             
         // The message names these fields SettlementType and SettlementNum. The row exposes them as
